The mail tests in the alerts suite clean up after themselves only when everything goes well. If the rejected test mail never reaches the loopback server, stopping the listener throws on a thread that handles nothing, which can bring down the whole test run. If the wait fails first, the port and a waiting thread are left behind. A failing mail test should fail alone and leave nothing running. The suite also checks only a refused test mail: add a check that an accepted one reaches the server, addressed to the given recipient, and is reported as successful.

Two tests here talk to a loopback mail server, and each builds it by hand: a TcpListener on port 0, a Start, a Thread around ReceiveOneMail, and a Stop at some later point. The two copies have drifted apart. The price alert test wraps its thread body in a catch for SocketException and stops the listener in a finally block. The rejected mail test does neither, so its behaviour when something goes wrong is quite different from its behaviour when all is well.

Take the case where the rejected mail test never gets a connection, say because SendTestEMail reports a failure before it connects. The status arrives, the wait ends, and listener.Stop() runs while the server thread still sits in AcceptTcpClient. That call then throws SocketException on a thread whose lambda is only ReceiveOneMail(listener, "554 rejected"). An unhandled exception on a plain thread normally terminates the process, so one wrong status costs the results of every other test in the run instead of one clear assertion failure.

The other case is a status that never comes. PumpUntil probably gives up with an exception after a while, though I still have to check how it ends. If it throws, the present code never reaches listener.Stop(), because that is an ordinary statement after the wait. The port stays open and the thread stays blocked. The header comment speaks of a background thread, but neither Thread has IsBackground set, so both are foreground threads and a blocked one can keep the test process from exiting.

The price alert test is better but not safe either. Its server thread starts before the StandInFsKit is constructed, while the Stop sits in a finally further in. An exception from that constructor leaves the listener running. Its catch also covers SocketException only. A client that breaks the connection during the conversation normally surfaces as an IOException from the stream, and that would escape the thread just as in the other test.

The cause in both tests is that nothing owns the listener and its thread together. I want one small disposable type, nested in the test class, that starts both when it is constructed and lets go of them on disposal. I call it MailSink. With a using statement around it, the cleanup no longer depends on which statement of the test fails, and the exception handling exists once instead of once and a half.

The smaller repair would be to copy the try, catch and finally from the price alert test into the rejected mail test. That fixes the first case, but it leaves two copies to keep in step, and a third as soon as I cover the accepted mail. It also leaves the foreground threads and the IOException gap alone. Since I need the same server a third time anyway, the shared type pays for itself straight away.

I keep ReceiveOneMail as the place where the conversation happens and let MailSink call it. Folding the protocol code into the new type would reindent all of it for no gain, and the method reads well on its own. The one thing I change there is the default value of verdict: the default moves to the MailSink constructor, because that is now what tests call, and two copies of "250 OK" as a default would invite them to differ.

The server thread has three ways to end early, and I treat each on purpose. A pending accept that is stopped gives SocketException, as the price alert test already expects. If disposal happens before the thread has even reached AcceptTcpClient, the listener is no longer active and the call throws InvalidOperationException, or a type derived from it. A broken connection gives IOException. In all three Session simply stays null, so the failure shows up in the test that waits for it and not as a crash elsewhere.

I do not want a catch for every Exception. A genuine mistake in the server code, such as a null reference, should still make noise, and the three named types cover the ends I can explain. I also leave out a Join on disposal. A client that connects and then goes silent would keep the thread in a read that stopping the listener does not interrupt, and joining would turn that into a hang. Marking the thread as background is enough to let the process leave.

The received conversation crosses threads. Today it is a captured local called mail, written on the server thread and polled by the wait. In the new type it is a volatile field behind the Session property, so the polling side is certain to see the write. The price alert test waits until Session is not null and then copies it into a local mail, which lets its three existing assertions on the mail stand word for word.

Disposal order in the price alert test shifts slightly. At present the manager is disposed, then the listener stops, then the StandInFsKit goes away. With the sink as the outer using, the listener stops last. I see no harm in that: by then the manager has been disposed, and on the good path the server has already finished its one mail. If anything it is the safer order, since the port outlives everything that might still be sending to it.

For the rejected mail the expected result does not move. With the verdict "554 rejected", the status today is "False Server Message: 554 rejected" followed by CRLF, and the assertion on exactly that text remains. I wait only for the status there, not for Session, because I do not want the test to depend on how the client leaves after a refusal. What differs is the bad path: with no connection, the stopped accept now ends quietly in MailSink and the assertion alone reports the wrong status.

The accepted mail has no test of its own on the SendTestEMail path. A sender that always passed false to the callback could still satisfy the rejection test. With the default verdict "250 OK", the callback should pass true, and since the lambda joins ok and message with a space, the status begins with "True ". I check only that beginning, because I do not know the success wording for certain and have no reason to pin it here.

The new test should also show that the mail actually arrived, not only that success was claimed. It looks for "RCPT TO: trader@127.0.0.1" at the end of a line in Session, the same form the price alert test already expects; the test mail probably goes through the same sending code, which the first run has to confirm. The status may come before or after the server finishes the conversation, so the wait asks for both. Finally, the header comment should name the type that runs the server, so that its remark about a background thread becomes true.

@@ -3,7 +3,8 @@
  * the midnight report, sorting, Story ID validation, the options dialog, and mail sent through a
  * small SMTP server run on a loopback port. AlertsComparer.Instance and AlertsManager.Instance are
  * shared singletons, so settings made on them stay set after a test. The mail tests run the server
- * on a background thread and wait on StandInFsKit.PumpUntil until the mail or status arrives.
+ * on a background thread through MailSink, which stops it however the test ends, and wait on
+ * StandInFsKit.PumpUntil until the mail or status arrives.
  */
 using System;
 using System.Collections;
@@ -136,10 +137,67 @@
 		}
 
 		/// <summary>
+		/// Runs ReceiveOneMail on a free loopback port. However the test ends, disposing this frees
+		/// the port and ends the wait for a mail that never came.
+		/// </summary>
+		private sealed class MailSink : IDisposable
+		{
+			// Port 0 lets the system pick a free port, read back from LocalEndpoint in Port.
+			private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			private readonly string verdict;
+			// Written by the server thread and polled by the test.
+			private volatile string session;
+
+			public MailSink(string verdict = "250 OK")
+			{
+				this.verdict = verdict;
+				listener.Start();
+				// In the background, so that a client gone silent cannot keep the test run alive.
+				new Thread(Serve) { IsBackground = true }.Start();
+			}
+
+			public ushort Port
+			{
+				get { return (ushort)((IPEndPoint)listener.LocalEndpoint).Port; }
+			}
+
+			/// <summary>What the client sent, or null until the conversation is over.</summary>
+			public string Session
+			{
+				get { return session; }
+			}
+
+			public void Dispose()
+			{
+				listener.Stop();
+			}
+
+			private void Serve()
+			{
+				try
+				{
+					session = ReceiveOneMail(listener, verdict);
+				}
+				catch (SocketException)
+				{
+					// Stopping the listener makes a pending AcceptTcpClient throw this.
+				}
+				catch (InvalidOperationException)
+				{
+					// The listener was stopped before this thread reached AcceptTcpClient.
+				}
+				catch (IOException)
+				{
+					// The client broke off the conversation; Session stays null.
+				}
+			}
+		}
+
+		/// <summary>
 		/// A mail server on this machine that takes one mail, answers its end with the verdict and
 		/// keeps what it was sent.
 		/// </summary>
-		private static string ReceiveOneMail(TcpListener listener, string verdict = "250 OK")
+		private static string ReceiveOneMail(TcpListener listener, string verdict)
 		{
 			// Greets with 220, adds every line to session, answers DATA with 354, gives body lines
 			// no answer until the lone "." that gets the verdict, and says 221 after QUIT. E.g.
@@ -174,14 +232,7 @@
 		[Fact]
 		public void APriceAlertThatFiresIsLoggedAndMailedToTheServerOfTheOptions()
 		{
-			// Port 0 lets the system pick a free port, read back from LocalEndpoint for the
-			// options.
-			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			string mail = null;
-			// A mail that never comes ends the wait when the listener stops.
-			Thread server = new Thread(() => { try { mail = ReceiveOneMail(listener); } catch (SocketException) { } });
-			server.Start();
+			using (MailSink server = new MailSink())
 			using (StandInFsKit fs = new StandInFsKit())
 			{
 				AlertsManager.Instance.Init(fs.Kit);
@@ -191,7 +242,7 @@
 					pars.NotifyWindow = false;
 					pars.NotifyEmail = true;
 					pars.EmailHostName = "127.0.0.1";
-					pars.EmailPort = (ushort)((IPEndPoint)listener.LocalEndpoint).Port;
+					pars.EmailPort = server.Port;
 					pars.EmailUser = "alerts@127.0.0.1";
 					pars.EmailAddress = "trader@127.0.0.1";
 					AlertsManager.Instance.NotificationParams = pars;
@@ -201,7 +252,8 @@
 					// 209.29 is above 200, so the alert fires; a below value of negative infinity
 					// keeps the lower bound from ever matching.
 					AlertsManager.Instance.AddAlertEntry(entry);
-					StandInFsKit.PumpUntil(() => mail != null);
+					StandInFsKit.PumpUntil(() => server.Session != null);
+					string mail = server.Session;
 					Assert.Equal("Last of IBM is Above 200.00", AlertsManager.Instance.AlertsLog[0].Message);
 					// An alert that has fired is switched off.
 					Assert.False(entry.Enabled);
@@ -212,24 +264,35 @@
 				finally
 				{
 					AlertsManager.Instance.Dispose();
-					// Stopping the listener makes a pending AcceptTcpClient throw SocketException,
-					// which the server thread catches.
-					listener.Stop();
-				}
-			}
+				}
+			}
+		}
+
+		[Fact]
+		public void ATestMailTheServerAcceptsReachesItAndIsReportedAsSent()
+		{
+			MessageQueuePoster.Init();
+			string status = null;
+			using (MailSink server = new MailSink())
+			{
+				AlertsManager.Instance.SendTestEMail("127.0.0.1", server.Port, "alerts@127.0.0.1", "trader@127.0.0.1", (ok, message) => status = ok + " " + message);
+				// The status may come before or after the server has finished the conversation.
+				StandInFsKit.PumpUntil(() => status != null && server.Session != null);
+				Assert.Contains("RCPT TO: trader@127.0.0.1\n", server.Session);
+			}
+			Assert.StartsWith("True ", status);
 		}
 
 		[Fact]
 		public void ATestMailTheServerRejectsIsReportedWithTheServersAnswer()
 		{
 			MessageQueuePoster.Init();
-			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			new Thread(() => ReceiveOneMail(listener, "554 rejected")).Start();
 			string status = null;
-			AlertsManager.Instance.SendTestEMail("127.0.0.1", (ushort)((IPEndPoint)listener.LocalEndpoint).Port, "alerts@127.0.0.1", "trader@127.0.0.1", (ok, message) => status = ok + " " + message);
-			StandInFsKit.PumpUntil(() => status != null);
-			listener.Stop();
+			using (MailSink server = new MailSink("554 rejected"))
+			{
+				AlertsManager.Instance.SendTestEMail("127.0.0.1", server.Port, "alerts@127.0.0.1", "trader@127.0.0.1", (ok, message) => status = ok + " " + message);
+				StandInFsKit.PumpUntil(() => status != null);
+			}
 			// The status joins ok and message with a space, so a failure reads "False" followed by
 			// the server's line, CRLF included.
 			Assert.Equal("False Server Message: 554 rejected\r\n", status);
